Every step-scan test goes through one helper that always types a step of 2 and a dwell of 0.5 s. Because of that, nothing checks that a scan actually follows the step size or the dwell the user enters. A scan that ignored either box, or took the step as a whole number, would pass every test.

The helper should let a test choose the step and the dwell, while the existing scan tests keep their current values. Two new cases are wanted:
- a scan with a different step size, including a decimal one, started away from 0;
- a scan whose longer dwell visibly holds the stage at a step.

The scan tests all go through the private Scan helper. It opens tab 1, selects the mode, and fills delayMinTextBox with "0", stepTextBox with "2", stepNumberTextBox with the given count and dwellTextBox with "0.5". It then clicks startScanButton and asserts that m_ScanCycleIsStarted is set. Only the mode and the number of steps can vary, and the summary comment says so.

The step size and the dwell are therefore the same in every scan the suite runs. The expected end positions in A_unidirectional_scan_steps_away_and_a_bidirectional_one_steps_back are 6 after three steps and 10 then 6 for the bidirectional pair. They are all multiples of 2 reached from a start that is itself a multiple of 2.

That leaves a real gap. If the step-scan view ignored stepTextBox and used some default, or truncated the value to an integer, those figures could still come out right. No test would notice. The dwell is not observed at all: the tests only wait for positions and for the scan flag to drop.

I want the helper to take the step and the dwell as optional string parameters, with defaults "2" and "0.5". The calls in the two existing scan tests then keep producing exactly what they produce now, and their assertions stay untouched.

I considered adding a second helper, or inlining the text-box filling in the new tests. That would duplicate the tab switch, the mode selection and the immediate flag check. One helper with defaults keeps every scan started the same way. Strings match how the other helpers feed text boxes, so a decimal such as "2.5" goes through the same parsing path a user's typing would. The delay minimum stays fixed at "0". The existing bidirectional case starts at 6 and still runs 6 → 10 → 6, so the scan evidently starts from the current position. The minimum therefore does not help show the step size, and I leave it alone.

The first new case targets the step size. After Session.Home, I move with go1 to 20 using the existing Move helper, so the scan starts away from 0. Then I run a unidirectional scan of 2 steps with a step of "5".

Under the current fixed helper that scan would run two steps of 2 and end at 24. With the step honoured it must end at 30, and currentStepTextBox must read "Direction: 1, Step: 2", in the same format the existing test checks.

After a 300 ms pump, as the polling test does, DelayTextBox should show Delay(1, 30, 0). That is 2 · 30 mm = 0.06 m over the speed of light, about 200.138457 ps with the reference still at 0.

A bidirectional scan of 2 steps of "2.5" then continues from 30. It should reach 35 and come back to 30. Here a truncating parser would show up: with a step of 2 it would give 34 and 30, so the wait on 35 would never be met.

I pick the values so that exact equality on m_session.Position is safe, as it is throughout this file. Steps of 5 and 2.5 from 20 and 30 land on 30, 32.5, 35 and back on 32.5 and 30. All of these are exact in binary floating point. The scans stay well inside the ±100 travel, so no refusal is expected. The case ends with Assert.Empty on MessageBoxes.Seen, which also proves that no error box appeared along the way.

The second new case targets the dwell. From home I run a unidirectional scan of 2 steps of 2 with a dwell of "1.2". Once the polled position first reads 2, I pump for 500 ms. The position must still be 2 and the scan flag must still be set.

With the default 0.5 s dwell, that pump could easily reach the next step. With 1.2 s there is room for the polling delay before the first reading of 2 plus the 500 ms pause. The case then waits for the flag to drop and checks that the stage ends at 4 with no message box.

The dwell test depends on timing, so I keep the margin generous and the total short. Two steps of 2 mm at the default 100 mm/s take a fraction of a second each. The whole scan stays within a few seconds, comparable to the cycle test's run of two cycles with 0.5 s dwells. A dwell counted before each move rather than after still holds the stage at 2 between the two steps, so the assertion does not depend on that detail.

Besides the helper and the two cases, the helper's summary has to change, because it promises steps of 2 and a dwell of 0.5 s for every scan. I also add one sentence to the file header. It says that scans take their step size and dwell from the helper, and that the dwell is checked by watching the stage hold at a step. That keeps the opening description of how the tests wait in line with the new case.

The existing scan tests call Scan with two arguments and get the same text-box contents as before. Stop_scan_ends_the_scan_and_Go_to_delay_min_moves_there keeps its 2 to 4 range and its move to −20.

@@ -6,7 +6,8 @@
  * because the stub's travel takes real time at the set velocity. Expected figures follow from the
  * stub: travel ±100, maximum velocity 300, defaults VA 100 and AC 1000, and an acceleration
  * distance of VA²/(2·AC). MessageBoxes records every box shown, so asserting on it also checks
- * that no other error appeared.
+ * that no other error appeared. Step scans take their step size and dwell from the Scan helper;
+ * the dwell is checked by watching the stage hold its position at a step, not by timing the scan.
  */
 using System;
 using System.Drawing;
@@ -376,17 +377,19 @@
         }
 
         /// <summary>
-        /// Starts a scan from the step-scan tab with a minimum delay of 0, steps of 2 and a dwell
-        /// of 0.5 s, and checks that the scan flag is set at once.
+        /// Starts a scan from the step-scan tab with a minimum delay of 0 and checks that the scan
+        /// flag is set at once. The step size and the dwell default to 2 and 0.5 s, the values the
+        /// first scan tests were written for; other tests pass their own to check that the scan
+        /// follows them.
         /// </summary>
-        private void Scan(string mode, string steps)
+        private void Scan(string mode, string steps, string step = "2", string dwell = "0.5")
         {
             m_session.ShowTab(1);
             Find<ComboBox>("modeComboBox").SelectedItem = mode;
             Find<TextBox>("delayMinTextBox").Text = "0";
-            Find<TextBox>("stepTextBox").Text = "2";
+            Find<TextBox>("stepTextBox").Text = step;
             Find<TextBox>("stepNumberTextBox").Text = steps;
-            Find<TextBox>("dwellTextBox").Text = "0.5";
+            Find<TextBox>("dwellTextBox").Text = dwell;
             Ui.Click(Find<Button>("startScanButton"));
             Assert.True(Motion.AutoStepView.m_ScanCycleIsStarted);
         }
@@ -415,6 +418,31 @@
         }
 
         [Fact]
+        public void A_scan_follows_the_step_size_it_is_given_from_where_the_stage_stands()
+        {
+            m_session.Home();
+            Move("go1TextBox", "20", "go1Button", 20);
+            // From 20, two steps of 5 are expected to end at 30; a fixed step of 2 would stop at 24.
+            Scan("Unidirectional", "2", "5");
+            Ui.WaitFor(() => !Motion.AutoStepView.m_ScanCycleIsStarted);
+            Assert.Equal("Direction: 1, Step: 2", Find<TextBox>("currentStepTextBox").Text);
+            Assert.Equal(30, m_session.Position);
+            // The pump gives the polling another round, so the delay shows the final position:
+            // 2 · 30 mm = 0.06 m, about 200.138457 ps.
+            Ui.Pump(300);
+            Assert.Equal(Delay(1, 30, 0), Motion.DelayTextBox.Text);
+
+            // A decimal step of 2.5 is expected to reach 35 and come back to 30; a step cut to 2
+            // would turn at 34 instead.
+            Scan("Bidirectional", "2", "2.5");
+            Ui.WaitFor(() => m_session.Position == 35);
+            Ui.WaitFor(() => !Motion.AutoStepView.m_ScanCycleIsStarted);
+            Assert.Equal("Direction: 2, Step: 2", Find<TextBox>("currentStepTextBox").Text);
+            Assert.Equal(30, m_session.Position);
+            Assert.Empty(MessageBoxes.Seen);
+        }
+
+        [Fact]
         public void Stop_scan_ends_the_scan_and_Go_to_delay_min_moves_there()
         {
             m_session.Home();
@@ -431,5 +459,22 @@
             Ui.Click(Find<Button>("gotToDelayMinButton"));
             Ui.WaitFor(() => m_session.Position == -20);
         }
+
+        [Fact]
+        public void A_scan_holds_the_stage_at_a_step_for_its_dwell()
+        {
+            m_session.Home();
+            // With a dwell of 1.2 s the stage is expected to stay at 2 between the two steps, so
+            // half a second after the first reading of 2 it is still there and the scan still runs.
+            Scan("Unidirectional", "2", "2", "1.2");
+            Ui.WaitFor(() => m_session.Position == 2);
+            Ui.Pump(500);
+            Assert.Equal(2, m_session.Position);
+            Assert.True(Motion.AutoStepView.m_ScanCycleIsStarted);
+            Ui.WaitFor(() => !Motion.AutoStepView.m_ScanCycleIsStarted);
+            Assert.Equal("Direction: 1, Step: 2", Find<TextBox>("currentStepTextBox").Text);
+            Assert.Equal(4, m_session.Position);
+            Assert.Empty(MessageBoxes.Seen);
+        }
     }
 }
